Chat screens need an option to load history when the message list is shorter than its view. Older messages are requested only when a scroll reaches the top, and a list too short to scroll never counts as having reached it. A chat that opens with a few messages therefore stays mostly empty even when the channel holds more. With the option on, such a list should ask for older messages until it can scroll or the channel brings nothing more, without hammering the channel. It should be set per screen and off by default.

The only thing that marks the top as reached is the check in OnScrolled, and it demands three things at once: no automatic scroll running, a position within loadMoreThreshold, and a ScrollSize above zero. The last condition makes sense for a list being built, since an empty list sits at position zero without anyone wanting history. It also means that a list whose content fits inside the view can never set topReached, however long it stays on screen.

Take a chat that opens with three short messages, so ScrollSize is 0. A drag that raises the scroll event at position 0 passes the threshold test, because 0 is below 1, but fails on ScrollSize, and topReached stays false. With a ScrollSize of 300 and the same position 0, topReached becomes true. So the user with the least to read is the one who cannot get more, and the view gives no hint that more exists.

Simply relaxing the condition to accept a ScrollSize of zero is tempting, but I don't want it. A list that is being rebuilt probably passes through an empty state and may raise scroll events while it does, so each rebuild could turn into a request. It would also still depend on a scroll event arriving, and a list with nothing to scroll may not raise one. I leave OnScrolled as it is and only note there that short lists are handled elsewhere.

Instead I let Update watch for the short state directly. FillShortList runs after topReached is reset, and it counts how long the list has stayed too short. Once that reaches fillDelay, half a second by default, it calls LoadOlder, the same way in that a scroll to the top uses. Any moment where the list is long enough, is loading, or is scrolling automatically puts the count back to zero. A rebuild that is over within the delay therefore triggers nothing, and after an answer the list has the same time to show the new messages before it is judged again.

In numbers, with the option on and frames of 0.25 seconds, a list with ScrollSize 0 has a count of 0.25 after the first eligible frame and 0.5 after the second, and the second one calls LoadOlder. If the answer brings 20 messages and ScrollSize becomes 300, CanFill is false from then on and the ordinary scroll to the top takes over. If 20 short messages still leave ScrollSize at 0, the count starts again and another request follows half a second later. Today neither case sends anything by itself.

The risk in anything that repeats from Update is that it never stops. A channel can refuse the request, in which case LoadMoreChatMessages returns false, or it can answer with nothing. In both cases I remember that channel in fillStoppedFor, and CanFill no longer accepts it. For the answer I treat either a false any or a count of zero as nothing, so that an answer that reports success but carries no messages cannot keep the loop alive. Without the stop on refusal, the loading state would flip on and off every half second, and the chat screens hang their loading spinner on that status.

The stop must belong to the channel that was asked, not to the one on screen when the answer arrives. The feud chat assigns loadMore for a chosen channel and also sets it to null, so an answer may well come after a switch. I keep the asked channel in loadingFrom, set just before the load starts, and record that one. An empty answer for the first channel then leaves the second free to fill. When loadMore is null during an Update, the stop is forgotten, so a chat that is closed and opened again gets a new attempt. A direct swap between two channels can carry over part of the count, which at worst makes the first request slightly early.

The stop applies to filling only. LoadOlder does not consult it, so a user who scrolls to the top, or code that calls the method, is not held back by an earlier empty answer. CanFill also requires the scroller to be active and enabled, since the size of a hidden list says little about what the user sees.

I make this an inspector field, fillShortList, next to scrollTime and loadMoreThreshold, and leave it false. Turning it on everywhere would add requests and spinner activity to every chat screen at once, and each screen probably reacts to prepended messages in its own way. With it off, CanFill returns false at its first test, and no extra load is ever started.

A test should pin down that a short list with the option off asks for nothing, and that with it on it asks only after the full delay. It should also show that filling ends once ScrollSize is above zero, after a refusal, and after an empty answer, while a direct LoadOlder call still goes through. The last case worth fixing in place is the late one: an empty answer for one channel arriving while another is shown must not stop the other from filling.

@@ -14,6 +14,12 @@
 	// Scrolling this near the top (in units) loads older messages.
 	public float loadMoreThreshold = 1f;
 
+	// Whether a list too short to scroll loads older messages by itself until it fills the view.
+	public bool fillShortList = false;
+
+	// Seconds a list has to stay too short to scroll before it loads older messages.
+	public float fillDelay = 0.5f;
+
 	public event Action<bool> OnLoadStatusChanged;
 
 	// The channel that older messages come from; null while no chat is shown.
@@ -29,6 +35,15 @@
 
 	// A scroll reached the top in this frame.
 	bool topReached;
+
+	// Seconds the list has been too short to scroll.
+	float shortTime;
+
+	// The channel that was asked last.
+	ChatChannelLoadMoreMessages loadingFrom;
+
+	// The channel that brought nothing more; a short list does not ask it again by itself.
+	ChatChannelLoadMoreMessages fillStoppedFor;
 
 	Coroutine scrollRoutine;
 
@@ -78,6 +93,7 @@
 
 	void OnScrolled(EnhancedUI.EnhancedScroller.EnhancedScroller scroller, Vector2 val, float scrollPosition)
 	{
+		// A list too short to scroll has no top to reach; FillShortList takes care of it.
 		if (!autoScrolling && scrollPosition <= loadMoreThreshold && myScroller.ScrollSize > 0f)
 		{
 			topReached = true;
@@ -95,6 +111,38 @@
 			LoadOlder();
 		}
 		topReached = false;
+		FillShortList();
+	}
+
+	/// <summary>
+	/// Loads older messages when the list has been too short to scroll for fillDelay seconds, so a
+	/// list that is only short while it is rebuilt loads nothing.
+	/// </summary>
+	void FillShortList()
+	{
+		if (loadMore == null)
+		{
+			// A chat that is opened again may try again.
+			fillStoppedFor = null;
+		}
+		if (!CanFill())
+		{
+			shortTime = 0f;
+			return;
+		}
+		shortTime += Time.deltaTime;
+		if (shortTime >= fillDelay)
+		{
+			shortTime = 0f;
+			LoadOlder();
+		}
+	}
+
+	bool CanFill()
+	{
+		return fillShortList && !loading && !autoScrolling
+			&& loadMore != null && loadMore != fillStoppedFor
+			&& myScroller.isActiveAndEnabled && myScroller.ScrollSize <= 0f;
 	}
 
 	/// <summary>
@@ -113,15 +161,22 @@
 		{
 			return;
 		}
+		loadingFrom = loadMore;
 		SetLoading(true);
 		if (!loadMore.LoadMoreChatMessages(Common.APPEND_ON_HEAD, start.Value, loadMore.loadMoreMessageCount, OnLoaded))
 		{
+			fillStoppedFor = loadingFrom;
 			SetLoading(false);
 		}
 	}
 
 	void OnLoaded(bool any, int count, int direction)
 	{
+		// The answer belongs to the channel that was asked, which may no longer be the one shown.
+		if (!any || count <= 0)
+		{
+			fillStoppedFor = loadingFrom;
+		}
 		SetLoading(false);
 	}
 
